The right-click menu for minions can only be used with the mouse. Once it is open, with the glass covering the page, there is no way to step through the entries, run one, or dismiss the menu from the keyboard. Escape does not close it, and the arrow keys and Enter do nothing. The menu should behave like an ordinary context menu. Up and Down should move a visible highlight through the clickable entries and wrap at the ends. Enter should run the highlighted entry exactly as a click would. Escape should close the menu as a click on the glass does. Greyed entries should be skipped, and keys should not be handled once the menu is closed.

Opening the menu today runs through `OnRightClickEv`. It sleeps the cursor, puts up the glass with `HideRcMenu` as the click-away handler, rebuilds the list in `WriteMenu`, and appends `_div` at the click position. After that, only mouse events reach the menu. Each clickable `li` gets `Click(MenuFunc(item.Value))`, and the glass closes the menu on an outside click. Nothing listens for keys. The only styling that highlights an entry is the `li:hover` rule, so the mouse pointer is the only way to show where you are in the list.

To support the keyboard I need three things: a notion of "the current entry" that is independent of the pointer, a keydown listener that exists only while the menu is open, and a way to run an entry's action that follows the same path as a click. The last one is easy. `MenuFunc` already wraps an action with closing the menu, waking the cursor and saving. I can build the same wrapper for the highlighted entry's action and call it with the keydown event. Enter and click then share one close-and-save sequence and cannot drift apart.

For the current entry I keep two parallel lists, `_keyItems` and `_keyFns`, plus an index `_keyIndex` where -1 means nothing is highlighted. `WriteMenu` already decides per entry whether it is shown and whether it is clickable. I fill the lists at the same spot where the click handler is attached, so only entries that would respond to a click can be reached from the keyboard. Greyed entries get the `Inactive` class and no handler. They are never added, so the arrow keys skip them without any extra check. The lists and index are reset right after `_menu.Empty()`, because `WriteMenu` runs on every open and the old `li` elements are gone by then.

For the highlight I add a `Hilite` class and let it share the existing `.PnxRCMenu li:hover` rule by adding it as a second selector. Keyboard and mouse highlighting then look identical, and the rounded white background stays defined in one place. The `li.Inactive:hover` rule does not need a counterpart, because an inactive entry can never get `Hilite`.

Mouse and keyboard should agree on the current entry. Otherwise, if you hover one item and press Down, the highlight jumps relative to some older position. So each clickable `li` also gets a `mouseenter` handler that moves the keyboard highlight to that item. I build that handler in a small `HoverFunc(int index)` method rather than as a lambda inside the `foreach`. Passing the index as a method argument gives each handler its own copy, the same way `MenuFunc(item.Value)` already does. A lambda closing over a local in the loop body would risk every handler seeing the last value once the code runs as script, where locals are function-scoped. The index passed is `_keyItems.Count` before the add, which is the position the item is about to take.

The listener goes on the document, not on `_div`. The menu is a plain `div` with no focus, so key events never target it. Binding with `jQuery.Document.Bind("keydown", …)` catches them wherever focus sits. Unbinding requires the same delegate instance that was bound, so I create it once in `AddRightClickMenu` and keep it in `_keyHandler`. Converting `OnMenuKeyEv` to a delegate at each bind and unbind site would probably produce a different delegate each time, and the unbind would silently fail.

The key handler switches on `e.Which`. Escape (27) calls `HideRcMenu(e)`, which is the same path the glass uses. Up (38) and Down (40) move the highlight. Enter (13) runs `MenuFunc(_keyFns[_keyIndex])(e)` when something is highlighted. These four keys are cancelled with `DomElement.CancelEvent(e)`, which the file already uses on the right-click event. That stops the arrows from scrolling the page under the menu and stops Enter from reaching anything focused underneath. Every other key is left alone. Enter with nothing highlighted is still swallowed but does nothing, which seems right while the glass is up.

Wrapping needs care at the start. With `_keyIndex` at -1, plain modular arithmetic for Up would give `(-1 - 1 + n) % n = n - 2`, which is the second-to-last item. So `MoveHilite` handles the empty-highlight case separately: Down goes to 0 and Up goes to `count - 1`. After that, `(_keyIndex + step + count) % count` wraps correctly in both directions. An empty list, where every entry is hidden or greyed, returns early, so no index is ever used against an empty list.

Here is an example. Take an absolutely positioned `div` with no float. `PropMap` gives `orderable`, `flattenable` and `istext` true, and `liftable`, both floatables and `floated` false. The shown entries are "properties", "flatten onto page", "move to front", "move to back", "delete" and "html edit", which is six clickable items since `GrayedMenuOptions` is empty. Today, pressing Down, Up, Enter or Escape with this menu open does nothing in the menu. Under the new code, Down highlights "properties" (index 0), Up from the start highlights "html edit" (index 5), Up again gives `(5 - 1 + 6) % 6 = 4`, which is "delete", and Up from index 0 wraps to 5. Enter on "move to back" runs `MoveToBack` through `MenuFunc`, so the menu detaches, the glass goes off, the cursor wakes and `SaveMinionsAw` runs, as with a click.

Closing must always remove the listener, or a stray Escape or Enter later would act on a detached menu. Both closing paths, `MenuFunc`'s wrapper and `HideRcMenu`, currently repeat `_div.Detach(); Cluster.GlassOff(true);`. I move that pair, plus the unbind, into one `CloseMenu` method and call it from both. There is then a single place where the menu comes down, and it cannot happen without the unbind. `OnRightClickEv` unbinds once before it binds. If the menu were somehow opened twice without closing, the handler still ends up bound only once.

The one behaviour that differs from a click is the event object. On the Enter path, the action receives the keydown event instead of a click event. The built-in actions probably act on `CurrentCursor` and ignore the event's target and coordinates, but `ShowPropertiesEv` and `HtmlEditEv` still need to be checked for uses of `e.PageX` or similar. `MiKeys` derives from this class and may supply its own entries through the virtual `ContextMenuItems`. Those entries go through the same `WriteMenu` loop, so they get keyboard support too, with no change needed in subclasses. Nothing in `ContextMenuItems`, `VisibleMenuOptions`, `GrayedMenuOptions` or `PropMap` changes, and the menu's order, labels and visibility rules stay as they are.

I am not attempting type-ahead on labels or focus management. Those would be separate features, and arrows, Enter and Escape cover the common case. The pointer and keyboard highlights can briefly sit on different items if the mouse stays still over one entry while the arrows move the highlight. That is how most native menus behave, and the next `mouseenter` reconciles them.

Tests should pin down the following. Down from a fresh open highlights the first clickable entry and Up the last. Wrapping works in both directions. A greyed entry is never highlighted. Enter with nothing highlighted does nothing. Enter runs the action and saves once. Escape closes without running anything. After either close path, a further keydown on the document has no effect. Reopening the menu for a different minion starts with no highlight.

@@ -50,7 +50,8 @@
 .PnxRCMenu li.Inactive {
     opacity: .4;
 }
-.PnxRCMenu li:hover {
+.PnxRCMenu li:hover,
+.PnxRCMenu li.Hilite {
     background: #FFF;
     cursor: default;
 	-webkit-border-radius: 3px;
@@ -78,6 +79,19 @@
         /// </summary>
         private readonly List<string> _isTextList = new List<string> { "p", "div", "li", "td" };
         protected Dictionary<string,jQueryEventHandler> CtxMenuItems;
+        /// <summary>
+        /// Clickable entries of the open menu in display order, with their actions, for keyboard use.
+        /// </summary>
+        private readonly List<jQueryObject> _keyItems = new List<jQueryObject>();
+        private readonly List<jQueryEventHandler> _keyFns = new List<jQueryEventHandler>();
+        /// <summary>
+        /// Position in _keyItems of the highlighted entry, -1 when none is highlighted.
+        /// </summary>
+        private int _keyIndex = -1;
+        /// <summary>
+        /// Kept so the very same handler can be unbound from the document on close.
+        /// </summary>
+        private jQueryEventHandler _keyHandler;
 
         /// <summary>
         /// Keys are menu entries. A key of the form "id::label" is looked up by id and shown as
@@ -154,6 +168,7 @@
         protected void AddRightClickMenu () {
             Css.AddStyleOnce(typeof(MiRcMenu).FullName, ClassCss);
             CtxMenuItems = ContextMenuItems;
+            _keyHandler = OnMenuKeyEv;
 
             _div = jQuery.FromHtml("<div class='PnxRCDiv AboveGlass'/>");
             _menu = jQuery.FromHtml("<ul class='PnxRCMenu'/>").AppendTo(_div);
@@ -170,6 +185,9 @@
         private void WriteMenu () {
             jQueryObject jCursor = CurrentCursor;
             _menu.Empty();
+            _keyItems.Clear();
+            _keyFns.Clear();
+            _keyIndex = -1;
 
             Dictionary<string,bool> PropMap       = this.PropMap(jCursor);
             Dictionary<string,string> VisibleMap  = this.VisibleMenuOptions;
@@ -185,7 +203,14 @@
                                .AppendTo(_menu)
                                .Html(name);
                     needPropId = GrayedOptns.ContainsKey(split[0]) ? GrayedOptns[split[0]] : null;
-                    if (needPropId == null || PropMap[needPropId]) joLi.RemoveClass("Inactive").Click(MenuFunc(item.Value));
+                    if (needPropId == null || PropMap[needPropId]) {
+                        // Only clickable entries are reachable from the keyboard; greyed ones are skipped.
+                        joLi.RemoveClass("Inactive")
+                            .Click(MenuFunc(item.Value))
+                            .Bind("mouseenter", HoverFunc(_keyItems.Count));
+                        _keyItems.Add(joLi);
+                        _keyFns.Add(item.Value);
+                    }
                     else joLi.AddClass("Inactive");
                 }
             }
@@ -197,8 +222,7 @@
         /// </summary>
         private jQueryEventHandler MenuFunc (jQueryEventHandler fn) {
             return e => {
-                _div.Detach();
-                Cluster.GlassOff(true);
+                CloseMenu();
                 fn(e);
                 CursorWake();
                 SaveMinionsAw(Await.AsyncAw);
@@ -206,9 +230,67 @@
         }
 
         private void HideRcMenu (jQueryEvent e) {
+            CloseMenu();
+            CursorWake();
+        }
+
+        /// <summary>
+        /// The one place the menu comes down, so the key handler never outlives it.
+        /// </summary>
+        private void CloseMenu () {
+            jQuery.Document.Unbind("keydown", _keyHandler);
             _div.Detach();
             Cluster.GlassOff(true);
-            CursorWake();
+        }
+
+        /// <summary>
+        /// Built per entry so each handler keeps its own index; hovering moves the keyboard highlight.
+        /// </summary>
+        private jQueryEventHandler HoverFunc (int index) {
+            return e => HiliteItem(index);
+        }
+
+        private void HiliteItem (int index) {
+            if (_keyIndex >= 0) _keyItems[_keyIndex].RemoveClass("Hilite");
+            _keyIndex = index;
+            if (_keyIndex >= 0) _keyItems[_keyIndex].AddClass("Hilite");
+        }
+
+        /// <summary>
+        /// Wraps at both ends. With nothing highlighted, down starts at the first entry and up at
+        /// the last.
+        /// </summary>
+        private void MoveHilite (int step) {
+            int count = _keyItems.Count;
+            if (count == 0) return;
+            if (_keyIndex < 0) HiliteItem(step > 0 ? 0 : count - 1);
+            else HiliteItem((_keyIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Keyboard use of the open menu. Up and down move through the clickable entries, Enter runs
+        /// the highlighted one as a click would, Escape closes like a click on the glass. Other keys
+        /// pass through untouched.
+        /// </summary>
+        private void OnMenuKeyEv (jQueryEvent e) {
+            switch (e.Which) {
+                case 27:
+                    DomElement.CancelEvent(e);
+                    HideRcMenu(e);
+                    break;
+                case 38:
+                    DomElement.CancelEvent(e);
+                    MoveHilite(-1);
+                    break;
+                case 40:
+                    DomElement.CancelEvent(e);
+                    MoveHilite(1);
+                    break;
+                case 13:
+                    DomElement.CancelEvent(e);
+                    if (_keyIndex >= 0) MenuFunc(_keyFns[_keyIndex])(e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -228,6 +310,10 @@
                                 "top" , e.PageY - 15,
                                 "left", e.PageX - 30
 	                         ));
+                // Arrow keys move the highlight, Enter runs it, Escape closes. Unbinding first keeps
+                // a second open from binding the handler twice.
+                jQuery.Document.Unbind("keydown", _keyHandler);
+                jQuery.Document.Bind("keydown", _keyHandler);
             }
         }
     }
